The liquid speed list in GetList repeats every raw value as a bare number, although the nested enum already names those values. A reader cannot tell which speed 5590 or 757 stands for without looking it up, and the two sets of numbers can drift apart unnoticed. Make the list readable entry by entry and tied to the enum, with positions, values, texts and order unchanged.

GetList builds its EnumItemsList from one array expression that runs over three very long lines and holds eleven EnumListItem entries. Each entry has a position, a raw number such as 704 or 5587, and a LocalizedString. The header comment says that the nested enum names each raw value and that GetList pairs the same values with labels. So every number is written twice, and nothing but care keeps the two in step. If someone corrects a value in the enum, the list still compiles and goes on offering the old number.

The cure is to let each entry name its enum member and to give each entry its own lines. The type of the second EnumListItem parameter matters here, because it is declared elsewhere and I should not guess it. A plain 704 is an int constant, and C# converts such a constant implicitly to uint or ushort when it fits. Casting an enum member to int also gives an int constant expression, whatever integral type lies under the enum. The constructor call therefore resolves exactly as it does with the literal. A cast to uint would not be as safe: if the parameter is int, it would no longer compile.

I considered two other routes. Looping over Enum.GetValues would remove the numbers too, but it returns members sorted by value, while this list puts 759 at position 6 after 5591 at position 5, so the order on display would change. A small helper that takes the member and the label parts would shorten the entries, but inside it the value is no longer a constant, so I would have to settle on the parameter type after all. Keeping the constructor calls in place avoids both problems, and the label arguments stay as they are, character for character.

Take position 6. Today it is written as 759 with the key LiquidSpeedSlow and the text "Slow < 1 cm (0.4 in)/min". Afterwards it is written as SILLiquidSpeedRange_SILLiquidSlow cast to int, which is again 759, with the same key and text. Position 4 is written as 5590 with LiquidSpeedMediumCP and becomes the member SILLiquidSpeedRange_SILLiquidSpeedMediumCP, again 5590. The pair to watch is the names with and without CP: Slow exists in both groups, as 5591 per second and 759 per minute, and swapping them would compile without complaint.

For that reason a test should compare all eleven entries with literal positions, numbers and English texts, in order. It should not read its expected values from the enum, or it would follow any mistake made there. The example in the comment above the array, position 6 holding 759, stays true. The header comment should now say that the enum defines the numbers and GetList takes them from it. Callers should notice no difference, since GetList still returns a new list with the same content on every call.

@@ -1,7 +1,8 @@
 /*
  * Lists the liquid speed choices of a device parameter as enumeration entries with display texts.
- * The nested enum names each raw value. GetList pairs the same values with localized labels from
- * the DeviceModelResources set and builds a new EnumItemsList on every call.
+ * The nested enum names each raw value and is the one place that defines the numbers. GetList takes
+ * them from there, pairs them with localized labels from the DeviceModelResources set and builds a
+ * new EnumItemsList on every call.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -49,9 +50,32 @@
 			// Each EnumListItem gets its position counting from 0, then the enum value, then a
 			// LocalizedString of resource set, key, identifier, English text and description.
 			// Example: position 6 holds 759, shown as Slow < 1 cm (0.4 in)/min.
-			EnumItemsList list = new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 704, new LocalizedString("DeviceModelResources", "NoFilter", "19460b58-5668-6110-d0a8-cf93f1beddd1", "No filter/test", "no description available")), new EnumListItem(1, 5587, new LocalizedString("DeviceModelResources", "LiquidSpeedVeryFastCP", "769c8ec8-9fbd-a150-aead-844538124e51", "Very fast > 60 mm (2.4 in)/sec", "no description available")), new EnumListItem(2, 5588, new LocalizedString("DeviceModelResources", "LiquidSpeedFastCP", "819b678b-5365-710c-361b-3cf0291f2548", "Fast < 60 mm (2.4 in)/sec", "no description available")), new EnumListItem(3, 5589, new LocalizedString("DeviceModelResources", "LiquidSpeedStandardCP", "949c8ac7-8eb2-bf50-ad9d-844535213d46", "Standard < 20 mm (0.8 in)/sec", "no description available")),
-                       new EnumListItem(4, 5590, new LocalizedString("DeviceModelResources", "LiquidSpeedMediumCP", "8da96ca8-bead-a864-4731-30de3b243540", "Medium < 5 mm (0.2 in)/sec", "no description available")), new EnumListItem(5, 5591, new LocalizedString("DeviceModelResources", "LiquidSpeedSlowCP", "7d9e678b-5365-710c-361b-3cf0362a2e56", "Slow < 1 mm (0.04 in)/sec", "no description available")), new EnumListItem(6, 759, new LocalizedString("DeviceModelResources", "LiquidSpeedSlow", "343b185f-4f59-60f5-3a41-5586c9c2dce7", "Slow < 1 cm (0.4 in)/min", "no description available")), new EnumListItem(7, 758, new LocalizedString("DeviceModelResources", "LiquidSpeedStandard", "78b29a64-5358-4f13-3b29-39de532d3e36", "Standard < 1 m (40 in)/min", "no description available")), new EnumListItem(8, 755, new LocalizedString("DeviceModelResources", "LiquidSpeedVeryFast", "78b3aa64-5358-4f16-2c3a-44c3443f5918", "Very fast > 2 m (80 in)/min", "no description available")),
-                       new EnumListItem(9, 757, new LocalizedString("DeviceModelResources", "LiquidSpeedMedium", "3c4c2e53-3d64-6102-2b14-3501542e25db", "Medium < 10 cm (4 in)/min", "no description available")), new EnumListItem(10, 756, new LocalizedString("DeviceModelResources", "LiquidSpeedFast", "343b185f-4f59-60db-2449-4f86c9c2dce7", "Fast < 2 m (80 in)/min", "no description available")) });
+			// The cast to int gives a constant, just as a plain number would.
+			EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+			{
+				new EnumListItem(0, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidNoFilter,
+					new LocalizedString("DeviceModelResources", "NoFilter", "19460b58-5668-6110-d0a8-cf93f1beddd1", "No filter/test", "no description available")),
+				new EnumListItem(1, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidSpeedVeryFastCP,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedVeryFastCP", "769c8ec8-9fbd-a150-aead-844538124e51", "Very fast > 60 mm (2.4 in)/sec", "no description available")),
+				new EnumListItem(2, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidSpeedFastCP,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedFastCP", "819b678b-5365-710c-361b-3cf0291f2548", "Fast < 60 mm (2.4 in)/sec", "no description available")),
+				new EnumListItem(3, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidSpeedStandardCP,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedStandardCP", "949c8ac7-8eb2-bf50-ad9d-844535213d46", "Standard < 20 mm (0.8 in)/sec", "no description available")),
+				new EnumListItem(4, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidSpeedMediumCP,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedMediumCP", "8da96ca8-bead-a864-4731-30de3b243540", "Medium < 5 mm (0.2 in)/sec", "no description available")),
+				new EnumListItem(5, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidSpeedSlowCP,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedSlowCP", "7d9e678b-5365-710c-361b-3cf0362a2e56", "Slow < 1 mm (0.04 in)/sec", "no description available")),
+				new EnumListItem(6, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidSlow,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedSlow", "343b185f-4f59-60f5-3a41-5586c9c2dce7", "Slow < 1 cm (0.4 in)/min", "no description available")),
+				new EnumListItem(7, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidStandard,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedStandard", "78b29a64-5358-4f13-3b29-39de532d3e36", "Standard < 1 m (40 in)/min", "no description available")),
+				new EnumListItem(8, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidVeryFast,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedVeryFast", "78b3aa64-5358-4f16-2c3a-44c3443f5918", "Very fast > 2 m (80 in)/min", "no description available")),
+				new EnumListItem(9, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidMedium,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedMedium", "3c4c2e53-3d64-6102-2b14-3501542e25db", "Medium < 10 cm (4 in)/min", "no description available")),
+				new EnumListItem(10, (int)SILLiquidSpeedRange_ENUM16_List.SILLiquidSpeedRange_SILLiquidFast,
+					new LocalizedString("DeviceModelResources", "LiquidSpeedFast", "343b185f-4f59-60db-2449-4f86c9c2dce7", "Fast < 2 m (80 in)/min", "no description available"))
+			});
 			return list;
 		}
 	}
